Crystal roulettes can only be marked as viewed, or tested for being viewed, all together. Opening any one of them stamps every active roulette as checked, and the only question callers can ask is whether all of them are checked. If several crystal roulettes are active, a badge on one roulette cannot be cleared on its own. Viewing one roulette also hides a reset that happened on another. I want callers to be able to mark and query a single roulette by id, using the same rules the all-roulettes check uses today. The existing all-roulettes calls must behave exactly as before.

Today the class keeps one RouletteRecord per roulette, holding a checkedTime string. There are two entry points that work across the whole list of active crystal roulettes. CheckAllCrystalRoulette runs a transaction over OprRoulette.ActiveCrystalRoulettes and stamps each one with GameTime.Now. IsAllCrystalRouletteChecked walks the same list and returns false at the first roulette that counts as unchecked. A roulette is unchecked when its record has a null or minTime checkedTime, when the check is at or before the sale's lastResetedAt, or when a scheduled reset in resetAts falls after the check and has already passed. ResetCrystalRoulette already works on a single id, so the per-roulette data is there. The missing piece is per-roulette marking and querying.

This matters because of how the game uses these calls. One part of it resets a single roulette by id, asks whether all roulettes are checked, and stamps all of them. With two active roulettes, showing one means calling CheckAllCrystalRoulette, which also stamps the other as viewed even though the player never saw it. Asking about one roulette gives no usable answer either, because the only result is a single boolean for the whole set.

The simplest way to add per-roulette versions without copying the test logic is to change what the existing loops walk over. Both loops already iterate a List<OprRoulette> through its enumerator. So I move the bodies into private helpers that take that list as a parameter. AreChecked takes over the body of IsAllCrystalRouletteChecked, and Check takes over the transaction in CheckAllCrystalRoulette. The public all-roulette methods then pass OprRoulette.ActiveCrystalRoulettes. The new single-roulette methods pass a filtered list. Inside the moved bodies, only the line that obtains the enumerator changes, from the static property to the parameter. Every comparison and every early return stays exactly as it is now. That means the existing callers get the same answers and writes, and the rules cannot drift apart between the two paths.

I considered another route, which the code also suggests. I could pull the inner checks out into a method taking one OprRoulette and make the all-roulettes loop call it. That would re-indent the whole block of reset comparisons. It would also need an extra step to look up a roulette by id and handle the case where none is found. Passing a list avoids both. For an id that is not active, the filtered list is empty, and the behaviour already documented for the all-roulettes case then applies: AreChecked returns true for an empty list, and Check writes nothing.

That empty-list outcome is also the right meaning for a single id. A roulette that is not among the active crystal roulettes needs no viewing badge, so IsCrystalRouletteChecked returns true for it. CheckCrystalRoulette does nothing for such an id and does not create a stray record. This matches CheckAllCrystalRoulette, which today never touches inactive ones either. ResetCrystalRoulette is different: it writes a record for whatever id it is given, and I leave it that way.

The filter is built with Where and ToList<OprRoulette>() from UniLinq, in the same style Restore already uses with Select and ToList<int>. The result is a List<OprRoulette>, so the existing using/GetEnumerator pattern in the helpers keeps working unchanged. If roulette ids are unique, as they probably are, the list holds at most one element. I put this in a small private helper, ActiveCrystalRoulettesWithId, so that both new public methods share it.

CheckCrystalRoulette goes through the same Transaction.Execute wrapper as the all-roulettes version. For a single save this costs almost nothing, and it keeps one code path for stamping. The odd mixed indentation on the inner while line in the transaction body is not part of the region I touch, so it stays as it is.

Here is an example, taking the one already written in the comment. Roulette 7 is active with an active sale. Its checkedTime is 10:00, its lastResetedAt is earlier than that, and its resetAts contains 12:00. Roulette 8 is active and was checked after all of its resets. Now is 13:00. Under the present lines, IsAllCrystalRouletteChecked returns false, and nothing can tell the caller that roulette 8 is fine. Under the new lines, IsAllCrystalRouletteChecked still returns false. IsCrystalRouletteChecked(8) returns true and IsCrystalRouletteChecked(7) returns false, because 10:00 is before the 12:00 reset and 12:00 is before 13:00.

A second example shows the marking side. The player opens only roulette 7 at 13:00. Today the only option is CheckAllCrystalRoulette, which writes 13:00 into both records. After the change, CheckCrystalRoulette(7) writes 13:00 into roulette 7's record only. If roulette 8 then has a reset at 14:00 and now becomes 15:00, IsCrystalRouletteChecked(8) correctly turns false again, while roulette 7 stays true. A call such as CheckCrystalRoulette(99) for an inactive id writes nothing, and IsCrystalRouletteChecked(99) returns true.

The header comment at the top of the class names the methods that write and read the stamps, and it would be incomplete once the single-roulette versions exist, so I update it to mention them. The summary "Returns true when there are no active roulettes" on IsAllCrystalRouletteChecked stays true, because the method now passes the full active list to AreChecked. AreChecked gets its own short summary covering the empty-list case, since the single-id query now depends on it.

Tests should pin down a few things. IsAllCrystalRouletteChecked and CheckAllCrystalRoulette must give the same results as before for mixed sets of roulettes. The per-id query must agree with the all-roulettes query when only one roulette is active. The reset cases need covering: a check at exactly lastResetedAt counts as unchecked, and a resetAts entry between the check and now counts as unchecked. CheckCrystalRoulette must leave other roulettes' records untouched, and an inactive id must neither create a record nor report unchecked. Roulettes without an active sale should pass once they have any real check time, per id as well as in aggregate.

@@ -1,9 +1,10 @@
 /*
- * Tracks whether every active crystal roulette has been viewed since its last reset. A fixed early
+ * Tracks whether each active crystal roulette has been viewed since its last reset. A fixed early
  * time, minTime, means unchecked, and FindOrCreate and ResetCrystalRoulette write it.
- * CheckAllCrystalRoulette stamps each active roulette with now. IsAllCrystalRouletteChecked
- * compares those stamps with each sale's reset times. Restore deletes the records of active
- * roulettes so they read as unchecked.
+ * CheckAllCrystalRoulette stamps each active roulette with now, and CheckCrystalRoulette stamps a
+ * single one. IsAllCrystalRouletteChecked and IsCrystalRouletteChecked compare those stamps with
+ * each sale's reset times. Restore deletes the records of active roulettes so they read as
+ * unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,23 @@
 
 	public static void CheckAllCrystalRoulette()
 	{
+		RouletteStorage.Check(OprRoulette.ActiveCrystalRoulettes);
+	}
+
+	/// <summary>
+	/// Stamps a single roulette with now. An id that is not among the active crystal roulettes is
+	/// ignored and leaves no record behind.
+	/// </summary>
+	public static void CheckCrystalRoulette(int rouletteId)
+	{
+		RouletteStorage.Check(RouletteStorage.ActiveCrystalRoulettesWithId(rouletteId));
+	}
+
+	private static void Check(List<OprRoulette> roulettes)
+	{
 		Transaction.Execute(delegate
 		{
-			using (List<OprRoulette>.Enumerator enumerator = OprRoulette.ActiveCrystalRoulettes.GetEnumerator())
+			using (List<OprRoulette>.Enumerator enumerator = roulettes.GetEnumerator())
 			{
 			    while (enumerator.MoveNext())
 				{
@@ -60,7 +75,24 @@
 	/// </summary>
 	public static bool IsAllCrystalRouletteChecked()
 	{
-		using (List<OprRoulette>.Enumerator enumerator = OprRoulette.ActiveCrystalRoulettes.GetEnumerator())
+		return RouletteStorage.AreChecked(OprRoulette.ActiveCrystalRoulettes);
+	}
+
+	/// <summary>
+	/// Applies the same test as IsAllCrystalRouletteChecked to one roulette. Returns true when the id
+	/// is not among the active crystal roulettes, as such a roulette needs no viewing.
+	/// </summary>
+	public static bool IsCrystalRouletteChecked(int rouletteId)
+	{
+		return RouletteStorage.AreChecked(RouletteStorage.ActiveCrystalRoulettesWithId(rouletteId));
+	}
+
+	/// <summary>
+	/// Returns true when the list is empty, and false as soon as one roulette is unchecked.
+	/// </summary>
+	private static bool AreChecked(List<OprRoulette> roulettes)
+	{
+		using (List<OprRoulette>.Enumerator enumerator = roulettes.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
@@ -112,6 +144,14 @@
 	}
 
 	/// <summary>
+	/// The active crystal roulettes carrying the id: normally one, or none when the id is not active.
+	/// </summary>
+	private static List<OprRoulette> ActiveCrystalRoulettesWithId(int rouletteId)
+	{
+		return OprRoulette.ActiveCrystalRoulettes.Where((OprRoulette r) => r.id == rouletteId).ToList<OprRoulette>();
+	}
+
+	/// <summary>
 	/// Only a new record gets the id and minTime; it is not saved, so lookups here leave roulettes
 	/// without a record unchecked.
 	/// </summary>
